When an image is requested from a PDF area or page, both width and height have to be supplied. A request that gives only one of them fails: an area comes back as a single-pixel bitmap, and a whole page is scaled down to nothing. Callers that only care about one side must work out the proportions themselves.

Let one side be left out (zero or unset) and have the other follow from the proportions of the area or page, within a sensible upper bound so hairline areas cannot demand enormous bitmaps. If both are missing, return the single-pixel bitmap in either case. Requests with two usable sides keep their size.

The two rendering overloads both take a width and a height, and both assume that each of them is a real number of device units. The area overload rejects anything below 0.001 on either side and answers with CreateOnePointBitmap. The page overload has no such check in front of its scale factors; it simply divides both sides by the page dimensions. So a caller that knows only the width it has room for cannot get a usable picture from either.

The area case is the clearer one. Take a location of 100×50 with width 200 and height 0. The present condition contains height < 0.001, so it is true and the caller receives a frozen 1×1 bitmap. Nothing about the request is really unanswerable, though: the location has a shape, the width fixes the scale, and 100 is the only height that does not distort the content.

The page case fails differently. For a 600×800 page with width 300 and height 0, xFactor is 0.5 and yFactor is 0. The summary says the smaller factor wins, so the page is multiplied by 0 and both bitmapWidth and bitmapHeight come out as 0. CreateBitmap is then asked for a 0×0 bitmap, which it probably refuses, since a WriteableBitmap needs at least one pixel per side. Either way no picture of the page results.

I want one rule for both overloads, because they answer the same kind of request and differ only in what the proportions are taken from. ResolveRequestedSize therefore receives the requested width and height plus the source width and height. The area overload passes the location rectangle, the page overload passes the page. Two usable sides return untouched, one usable side gets its partner computed, and no usable side yields false, which both overloads turn into the one-point bitmap.

With that in place, the 100×50 location with width 200 and no height resolves to 200×100, giving a scale of 2 on both axes, which is the example the summary already uses. The 600×800 page with width 300 and no height resolves to 300×400; xFactor and yFactor are then both 0.5, and at 96 dpi the bitmap is 300×400. Asking for height 300 alone gives 225×300, which matches the documented result of fitting that page into 300×300.

An alternative is to add an explicit switch, for instance a keep-proportions parameter on the overloads. I decide against it. The sizes come from the image format, which is passed on as Width, Height, DpiX and DpiY, and a switch would have to travel through that type as well. A side that is absent already says what the caller means, and no present request with two usable sides changes its meaning.

Another alternative is to do the completion once, before the scope is examined, but at that point the right proportions are not settled: entry and sub locations need the location's shape while the complete-document scope needs the page's. Doing it inside each overload keeps the choice next to the rectangle it depends on, and direct callers of the page overload benefit too.

What counts as missing deserves care. I keep the existing 0.001 limit and give it a name, MinimumExtent, and I test with width >= MinimumExtent rather than its opposite. That way NaN, which WPF code commonly uses for an automatic size, also counts as missing, since every ordering comparison with NaN is false. Negative values fall in the same group. The location rectangle keeps its own test against the same limit, and it runs first, so the derivation never divides by a near-zero location side.

Deriving a side opens one risk that does not exist while both are spelled out. A location 0.5 wide and 800 high with width 200 and no height would need a height of 320000, and the memory for such a bitmap is absurd for what is essentially a vertical rule. So the computed side is limited to 8192 device units, and the side that was given shrinks along with it to keep the proportions. In this example the size becomes 5.12×8192, still the right shape.

The cost of that limit is that a very large single side may not be honoured exactly: width 20000 for a square area ends at 8192×8192. I accept this, because a caller that truly wants more can still name both sides, and that path is not limited at all. It also seems better than cutting off only the computed side, which would silently distort the content.

The opposite extreme is a derived side that nearly vanishes. A page of 10×20000 with height 100 alone gets a width of 0.05, which rounds to 0 pixels. I therefore hold bitmapWidth and bitmapHeight in the page overload at no less than 1. Any size that already rounds to one pixel or more comes out the same, so only results that would have had an empty side are affected.

For existing callers, the thumbnail service calls ExtractBitmap with a session and a format, and that signature stays as it is. If its format carries two usable sides, the resolved size is exactly the requested one. What I still have to check is whether the image format type accepts a zero or NaN side when it is constructed; if it rejects them, the new ability is reachable only through direct calls to the page overload until that is relaxed.

The comments need to follow the behaviour. The remark about near-zero requested sizes is no longer true as written, because one such side is now legitimate, and both summaries should state how the missing side is found. The note at the scope selection and the description at the top of the file should mention it too, since that is where someone looks for the contract of a request.

Tests should pin down the area overload with width only, height only, both and neither, using the 100×50 location, and the same four for a 600×800 page. A NaN side belongs there next to zero. One hairline location should show that the computed side stops at 8192 with the given side reduced, and a request at 192 dpi should confirm that the missing side is completed in device units before the resolution is applied, so 300 alone on the sample page yields 600×800 pixels.

@@ -5,7 +5,8 @@
  * textual content iterator service and image requests to ExtractBitmap. ExtractBitmap opens the
  * medium's file under a static lock, loads the location's single page and hands it to one of two
  * rendering overloads. Both overloads size a WriteableBitmap and share RenderPage to draw into its
- * back buffer.
+ * back buffer. A request may leave out either width or height; the overloads then derive the
+ * missing side from the proportions of the location or page through ResolveRequestedSize.
  */
 using System;
 using System.Threading;
@@ -103,6 +104,19 @@
 		/// a content file and renders from it.
 		/// </summary>
 		private static readonly object ServiceLockObject = new object();
+
+		/// <summary>
+		/// Extents below this value cannot be scaled. A requested width or height below it counts
+		/// as not given.
+		/// </summary>
+		private const double MinimumExtent = 0.001;
+
+		/// <summary>
+		/// Upper limit in device units for a width or height that is derived from the other one, so
+		/// that a hairline location cannot demand an enormous bitmap. Sizes with both sides given
+		/// are not limited.
+		/// </summary>
+		private const double MaximumDerivedExtent = 8192.0;
 
 		[CanBeNull]
 		internal static BitmapSource ExtractBitmap( ProjectSession session, MediaContentExtractionFormat format )
@@ -157,7 +171,9 @@
 												// Entry and sub locations crop to the location
 												// rectangle at the requested size; the
 												// complete-document scope instead renders the whole
-												// location page fitted into that size.
+												// location page fitted into that size. In both
+												// cases a missing width or height is derived from
+												// the proportions of what is rendered.
 												bitmapSource = ExtractBitmap( pdfPage, locationFormat, imageFormat.Width, imageFormat.Height, imageFormat.DpiX, imageFormat.DpiY );
 						break;
 
@@ -179,14 +195,20 @@
 		/// then scaled by dpi/96 into pixels. Example: a 100×50 location with width 200 and height
 		/// 100 gives a scale of 2 on both axes, so a 600×800 page is laid out as 1200×1600; at 192
 		/// dpi the factor is 2 and the bitmap is twice the mapped size.
+		/// If only one of width and height is given, the other one keeps the proportions of the
+		/// location: width 200 without a height gives the same result as 200×100 here.
 		/// </summary>
 		private static BitmapSource ExtractBitmap(
 			IPdfNativePage page, IPDFGraphicLocation location, double width, double height, double dpiX = 96.0, double dpiY = 96.0 )
 		{
 			var locationRect = Common.Geometry.RectConverter.Convert( location.ToRect() );
-			// Near-zero requested sizes or an empty location cannot be scaled, so a frozen 1×1
-			// bitmap is returned instead of dividing by almost zero.
-			if ( width < 0.001 || height < 0.001 || locationRect.Width < 0.001 || locationRect.Height < 0.001 )
+			// An empty location cannot be scaled and has no proportions to derive a side from, so
+			// a frozen 1×1 bitmap is returned instead of dividing by almost zero.
+			if ( locationRect.Width < MinimumExtent || locationRect.Height < MinimumExtent )
+				return CreateOnePointBitmap();
+
+			// Without any requested side there is no scale either.
+			if ( !ResolveRequestedSize( ref width, ref height, locationRect.Width, locationRect.Height ) )
 				return CreateOnePointBitmap();
 
 			var scaleX = width / locationRect.Width;
@@ -225,6 +247,45 @@
 			return bitmap;
 		}
 
+		/// <summary>
+		/// Completes a requested size in which one side is missing, using the proportions of the
+		/// source. Two given sides stay as they are. Returns false if neither side is given.
+		/// </summary>
+		private static bool ResolveRequestedSize( ref double width, ref double height, double sourceWidth, double sourceHeight )
+		{
+			// Written as "at least" so that NaN counts as not given, too.
+			var hasWidth = width >= MinimumExtent;
+			var hasHeight = height >= MinimumExtent;
+
+			if ( hasWidth && hasHeight )
+				return true;
+
+			if ( !hasWidth && !hasHeight )
+				return false;
+
+			if ( hasWidth )
+				height = DeriveExtent( ref width, sourceWidth, sourceHeight );
+			else
+				width = DeriveExtent( ref height, sourceHeight, sourceWidth );
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the missing extent that belongs to givenExtent. If it would exceed
+		/// MaximumDerivedExtent, it is limited to that value and givenExtent is reduced so that the
+		/// proportions are kept.
+		/// </summary>
+		private static double DeriveExtent( ref double givenExtent, double givenSourceExtent, double missingSourceExtent )
+		{
+			var derivedExtent = givenExtent * missingSourceExtent / givenSourceExtent;
+			if ( derivedExtent <= MaximumDerivedExtent )
+				return derivedExtent;
+
+			givenExtent = MaximumDerivedExtent * givenSourceExtent / missingSourceExtent;
+			return MaximumDerivedExtent;
+		}
+
 		private static WriteableBitmap CreateOnePointBitmap()
 		{
 			var bitmap = Utilities.CreateBitmap( 1, 1, 96.0, 96.0 );
@@ -238,9 +299,15 @@
 		/// Fits the whole page into width by height while keeping its aspect ratio, by using the
 		/// smaller scale factor. Example: a 600×800 page into 300×300 gives factors 0.5 and 0.375,
 		/// so 0.375 yields 225×300 pixels at 96 dpi, or 450×600 at 192 dpi.
+		/// If only one of width and height is given, that side alone determines the scale: width
+		/// 300 without a height yields 300×400 pixels at 96 dpi.
 		/// </summary>
 		internal static BitmapSource ExtractBitmap( IPdfNativePage page, double width, double height, double dpiX = 96.0, double dpiY = 96.0 )
 		{
+			// Without any requested side there is no scale, so the result is a frozen 1×1 bitmap.
+			if ( !ResolveRequestedSize( ref width, ref height, page.Width, page.Height ) )
+				return CreateOnePointBitmap();
+
 			var xFactor = width / page.Width;
 			var yFactor = height / page.Height;
 			var factor = 1.0;
@@ -249,8 +316,10 @@
 
 			var factorX = dpiX / 96;
 			var factorY = dpiY / 96;
-			var bitmapWidth = Convert.ToInt32( (page.Width * factor * factorX).Round() );
-			var bitmapHeight = Convert.ToInt32( (page.Height * factor * factorY).Round() );
+			// The derived side of a very narrow page may round to zero; a bitmap needs at least one
+			// pixel in each direction.
+			var bitmapWidth = Math.Max( 1, Convert.ToInt32( (page.Width * factor * factorX).Round() ) );
+			var bitmapHeight = Math.Max( 1, Convert.ToInt32( (page.Height * factor * factorY).Round() ) );
 
 			var bitmap = Utilities.CreateBitmap( bitmapWidth, bitmapHeight, dpiX, dpiY );
 			bitmap.Lock();
